Deleting a single monthly payment from the list hardly works. The delete-selected link looks for the row that has focus, but clicking the link moves focus to the link itself. The user who was just typing in a row is told that no entry is marked, and nothing is deleted.

The link should act on the entry the user was last working in, even if the rows were refreshed in between, and the confirmation should show that entry's number. If the user has gone to another part of the form, or that entry is no longer in the list, the existing "nothing marked" message should still appear.

The handler for the delete-selected link starts by asking FocusUtils.GetFocusedChildOfList which child of flowLayoutPanel1 has focus, and its comment says that -1 means no child holds focus. Everything after that depends on this one answer: -1 leads to the message that no entry is marked, and any other value is used both, with one added, as the number in the prompt and, unchanged, as the index passed to RemoveAt.

The trouble is when the question is asked. The handler runs in response to LinkClicked, and a WinForms LinkLabel takes focus when its link is pressed with the mouse. It also has focus already when it is activated from the keyboard. So by the time the handler runs, focus has normally left the row and sits on the link, and a helper that reports the child holding focus has nothing to report.

Take a list of three entries with the cursor in the second row. The user clicks delete, focus moves to the link, the helper returns -1, and the message "לא ניתן למחוק כי אין איבר מסומן" appears. The list still has three entries. The user did pick a row in the only way a row can be picked here, by being in it, so the refusal makes no sense to them.

I still have to check how GetFocusedChildOfList works inside, since it might do some tracking of its own. That is why I keep it as the first source of truth: if it names a row, that row wins exactly as it does today. Only its -1 leads on to the new lookup, so the fix cannot override an answer that is already right.

What is missing is a memory of where focus was. Each row control can raise Enter and Leave, and WinForms raises them for a container when focus moves into or out of anything inside it. Recording on those events tells the list which row was in use before the link took over, without touching the row class or the link itself.

The next choice is what to remember. A panel position is the obvious candidate, because the prompt and RemoveAt both want an index. But positions go stale: any refresh rebuilds the rows, and a row control may be reused for a different entry. A remembered position 1 could then point at an entry the user never touched. So I remember the entry object itself and look up its current index only when the link is clicked.

To get from a row to its entry I keep a small map, _rowItems, filled at the point where each row is linked. Reading _data by the row's position inside the focus event would be shorter, but LinkData can swap the list before the rows are rebuilt, and the position would then be read against the wrong list. The combined payment control hands its monthly list over through LinkData, so a swap is a real possibility. The map always says what the row is actually linked to.

The map is cleared after ClearFlowPanel returns, not before. If that call takes out a row that has focus and the row raises Leave on its way out, the old pairing is still there and the right entry is recorded. Because controls may survive from one rebuild to the next, the handler is detached before it is attached, otherwise a surviving row would collect one more subscription on each refresh.

I listen to both events on purpose. Enter alone would be wrong if a focused row stayed in place and was linked to another entry by a refresh, since no new Enter would follow; the later Leave corrects that. Leave alone would depend on a removed row always raising it. One handler serves both, as each simply means that this row's entry is the latest one used.

The memory must also end at some point. If the user leaves the whole control for another field on the form and later comes straight back to the delete link, offering the old row would be a surprise. OnLeave of the list control therefore drops the remembered entry. Moving from a row to the link stays inside the control, so it does not trigger this, and when focus does go outside, WinForms raises the inner row's Leave before the outer one, so the reset comes last.

With the new lines the first example goes differently. Entering the second row records its entry, and leaving it for the link records the same one again. The helper gives -1, the search through _data finds the entry at index 1, and the prompt reads "האם למחוק את 2?". On OK the edits are copied from the UI, RemoveAt(1) runs and two entries remain. On Cancel nothing changes and the entry stays remembered, so a second click asks about the same one.

A second click right after a successful deletion gives the other outcome. The remembered entry is no longer in _data, the search ends without a match, the index is -1 and the existing message is shown. I prefer that to silently moving on to the neighbour, because the user has not chosen the neighbour. The same search covers an emptied list and a different list linked in between. By contrast, a refresh that keeps the entry, such as the one the add link performs, does not lose it, wherever the new entry lands.

One limit remains for keyboard use. Tabbing backwards from a lower row to the links passes through the rows above, and the last of those becomes the remembered one. That follows directly from acting on the last row used, and the confirmation shows the one-based number before anything is removed, so I accept it. The comparison is by reference, which fits, because rows write their edits back into the entries they are linked to, and two payments with equal values must not be mistaken for each other.

A test should host the control on a form with three entries and two situations in mind: focus moving from a row to the link, and focus moving out of the control first. The first must ask about the right number and remove exactly that entry; the second must give the message and leave the list alone. It is also worth pinning that adding an entry between leaving the row and clicking delete still targets the original entry, and that a repeat click after a deletion removes nothing.

@@ -4,9 +4,12 @@
  * list. SetDataToUI then rebuilds the stack and pairs panel child i with list item i.
  * GetDataFromUI pushes each child's edits back to its item. Every link handler first copies the UI
  * into the data, then changes the list, then calls UpdateUIFromData so the children are rebuilt to
- * match the new count.
+ * match the new count. Clicking a link moves focus from the row to the link, so the control
+ * remembers the item of the row that was used last, and delete-selected acts on that item when no
+ * row holds focus any more.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -40,6 +43,18 @@
         /// since they dereference it without a check.
         /// </summary>
         T_BH_Pelet_ListOfOneMonthlyPayment _data;
+
+        /// <summary>
+        /// The item each row is linked to. It is kept apart from _data because LinkData may replace
+        /// the list before the rows are rebuilt.
+        /// </summary>
+        private readonly Dictionary<Control, object> _rowItems = new Dictionary<Control, object>();
+
+        /// <summary>
+        /// The item of the row that focus entered or left last, or null when there is none. The item
+        /// is kept rather than its position, since positions change when the rows are rebuilt.
+        /// </summary>
+        private object _lastUsedItem;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -250,6 +265,24 @@
 
         }
 
+        private void Row_EnterOrLeave(object sender, EventArgs e)
+        {
+            object item;
+            _rowItems.TryGetValue((Control)sender, out item);
+
+            // A row without an item of its own leaves nothing to act on, so null is stored then.
+            _lastUsedItem = item;
+        }
+
+        protected override void OnLeave(EventArgs e)
+        {
+            base.OnLeave(e);
+
+            // Focus went to another part of the form, not to one of the links here. The row's own
+            // Leave comes before this one, so the item it stored is dropped as well.
+            _lastUsedItem = null;
+        }
+
         protected override void InitControls()
         {
             base.InitControls();
@@ -262,6 +295,10 @@
             // The loop below relies on ClearFlowPanel leaving at least _data.Count children of the
             // given type in the panel, because it reads Controls[i] for each item index.
             ClearFlowPanel(flowLayoutPanel1, _data.Count, typeof(T_BH_Pelet_OneMonthlyPayment_Control));
+
+            // Cleared only now, so that a focused row which is taken out of the panel above can
+            // still be matched to its item if it raises Leave.
+            _rowItems.Clear();
 
             for (int i = 0; i < _data.Count; i++)
             {
@@ -269,6 +306,15 @@
                 var control = flowLayoutPanel1.Controls[i];
                 var bhControl = control as T_BH_Pelet_OneMonthlyPayment_Control;
                 bhControl.LinkData(added);
+                _rowItems[bhControl] = added;
+
+                // The control may have been here before the rebuild, so the handler is detached
+                // first to keep it attached only once. Leave is needed besides Enter because a row
+                // can be linked to another item while it holds focus.
+                bhControl.Enter -= Row_EnterOrLeave;
+                bhControl.Enter += Row_EnterOrLeave;
+                bhControl.Leave -= Row_EnterOrLeave;
+                bhControl.Leave += Row_EnterOrLeave;
     
             }
         }
@@ -324,25 +370,48 @@
             }
         }
 
-        private void linkLabel6_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        /// <summary>
+        /// Returns the index in _data of the item that delete-selected acts on, or -1 when no row
+        /// holds focus and the item used last is unknown or no longer in the list.
+        /// </summary>
+        private int GetSelectedIndex()
         {
             // A result of -1 means no child holds focus; otherwise it is the child's position in
             // the panel, which is also its index in _data.
             int focusedChild = FocusUtils.GetFocusedChildOfList(flowLayoutPanel1);
-
-            if (focusedChild == -1)
+            if (focusedChild != -1)
+                return focusedChild;
+
+            if (_lastUsedItem == null)
+                return -1;
+
+            // Compared by reference, so that two payments with equal values are not mixed up.
+            for (int i = 0; i < _data.Count; i++)
+            {
+                if (ReferenceEquals(_data[i], _lastUsedItem))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        private void linkLabel6_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            int selectedIndex = GetSelectedIndex();
+
+            if (selectedIndex == -1)
             {
                 MessageUtils.ShowMessage("לא ניתן למחוק כי אין איבר מסומן", string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
             else
             {
-                // The prompt is one-based: a focused child at index 2 is shown as 3.
-                string s = "האם למחוק את " + (focusedChild + 1) + "?";
+                // The prompt is one-based: a selected item at index 2 is shown as 3.
+                string s = "האם למחוק את " + (selectedIndex + 1) + "?";
                 if (MessageUtils.ShowMessage(s, string.Empty, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
                 {
                     UpdateDataFromUI();
 
-                    _data.RemoveAt(focusedChild);
+                    _data.RemoveAt(selectedIndex);
                     UpdateUIFromData();
                 }
             }
